A skill's description is fixed text, so any number written in it is a hand-made copy of a stat the same skill already holds. When the stat changes, the sentence goes on showing the old figure and misleads the player. Authors should be able to write a stat's name in braces, such as {strength} or {evadeChance:0%}, and the skill should be able to give its text with current values in place. A mark that names no stat, or has a format the runtime rejects, stays as written. Description itself must keep returning the raw text.

The skill keeps its description and its stats side by side, yet nothing connects them. The description is a private serialized string, and the Description property hands it back exactly as stored. The stats are doubles next to it. If an author writes "Adds 12.5 strength" and the strength value later becomes 14, the sentence is simply wrong, and nothing in these lines can notice or repair that.

This reaches the player directly. Two description panels assign skillObject.Description straight to their text component, so whatever is typed into the data is what appears on screen. The class that holds both the text and the numbers is the natural place to join them. A panel doing it would need to know every stat name, and the second panel would need the same knowledge again.

The first choice is whether Description should return the filled text by itself. I decide against it. The getter and setter are a plain pass-through pair, and anything that reads the value and writes it back would then replace the marks with frozen numbers. Saving or sending a skill probably goes through these properties or fields, so the raw text has to remain what Description gives. A separate FillDescription serves display, and a short comment at the property says which is which.

For the same reason I make it a method and not a read-only property. A serializer that walks public properties would probably pick up a new one and add it to whatever is sent or stored. A method avoids that, and I add no new field either, so the shape of the data is untouched and Clone has nothing more to copy.

The next question is how values should look. The comment above the stats says that nothing caps a chance at 1 or 100 and that the scale is whatever the data holds. Hence I cannot decide in code that evadeChance is a fraction and print it as a percentage. The author knows the scale, so a mark may carry a numeric format after a colon. With a fraction, {evadeChance:0%} multiplies by a hundred and adds the sign; with data already on a hundred scale, the author writes {evadeChance}% instead. Without a format the value is written with at most two decimals, which keeps noise such as 0.30000000000000004 off the screen.

I could use string.Format with numbered slots, but {0} and {7} tell an author nothing, the order would become a hidden contract, and a stray brace in existing text would throw. Reflection over the fields would save a lookup, but it would also expose id or active as if they were stats, and it tends to be fragile under stripping in Unity builds. A plain switch from name to value is longer, but it is explicit. Its cost is that a new stat needs a line there, so the note on Clone, which already warns about new fields, should mention that too.

Take a skill with strength 12.5, evadeChance 0.15 and the description "Adds {strength} strength and {evadeChance:0%} evasion." Today the only text available is Description, so a panel shows the braces literally. With the new method the result is "Adds 12.5 strength and 15% evasion.", and Description still returns the version with the marks. If strength is then set to 14, the next call starts with "Adds 14 strength", because nothing is stored between calls.

The second example is faulty text: "Deals {damage} now and {dmg:Z} later." There is no stat called damage, and Z is not a numeric format the runtime accepts for a double. Both marks stay exactly as typed, so the filled text equals the raw text. I prefer that to throwing, since one typing error in the data should not break a panel, and to an empty string, since a visible mark is easy for an author to spot. The catch is limited to FormatException so that it hides nothing else.

Braces that do not form a mark need care. The scan goes from one closing brace to the next and looks backwards for the nearest opening one, but never past the text already handled. With hp at 30, "{{hp}" gives "{30", because the inner brace is the one that opens the mark. A closing brace with no partner is copied through, and so is an opening brace that is never closed. Moving past a rejected mark at once also matters, since otherwise a later closing brace could pair with its opening brace and swallow the text between.

Two smaller cases remain. A skill whose description was never set has null there, and the method returns null just as Description does, so a caller that switches over sees no new behaviour for such skills. Numbers are formatted with the invariant culture, so the same skill reads 12.5 everywhere and not 12,5 on some machines. That matches descriptions typed by hand with a point.

Existing callers are unaffected. The object initializers used in the tests keep working, since no constructor or property changes. The panels go on reading Description until they are moved over to the filled text, which is a separate step and is needed before a player sees any benefit. Until then, authors should not put marks into live descriptions.

Tests should pin down the two examples above, the call after a stat has changed, the doubled and unmatched braces, a null description, and a description without marks coming back equal. One test should go through all eleven stat names with a distinct value for each, because a swapped line in the switch would compile without complaint. Another should check that Description still holds the marks after the filled text has been requested, as that is the promise the stored data rests on.

@@ -2,7 +2,10 @@
  * Holds one skill's identity, active flag, attribute type id and a set of double stat values, each
  * in a private serialized field behind a pass-through property. Clone builds a new instance and
  * copies every field one by one, so the copy can be changed without touching the original.
+ * FillDescription gives the description with the skill's own stat values written into it.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class SkillObject {
@@ -12,6 +15,10 @@
 	[SerializeField]
 	private string name;
 
+	/// <summary>
+	/// May hold stat marks: a stat's field name in braces, such as {strength}, with an optional
+	/// numeric format after a colon, such as {criticalMultiplier:0.0}.
+	/// </summary>
 	[SerializeField]
 	private string description;
 
@@ -23,7 +30,8 @@
 
 	/// <summary>
 	/// Stat values are doubles with no range limits; nothing here caps a chance at 1 or 100, so the
-	/// scale is whatever the data holds.
+	/// scale is whatever the data holds. A mark in the description picks the format that suits it,
+	/// such as {evadeChance:0%} for a fraction.
 	/// </summary>
 	[SerializeField]
 	private double strength;
@@ -60,6 +68,7 @@
 
 	public int Id { get { return id; } set { id = value; } }
 	public string Name { get { return name; } set { name = value; } }
+	// The raw text, marks included; FillDescription gives the text to show.
 	public string Description { get { return description; } set { description = value; } }
 	public bool Active { get { return active; } set { active = value; } }
 	public int AttributeTypeId { get { return attributeTypeId; } set { attributeTypeId = value; } }
@@ -77,7 +86,8 @@
 
 	/// <summary>
 	/// Clone writes fields directly rather than through properties; a field added to the class must
-	/// also be copied here, or the clone keeps its default.
+	/// also be copied here, or the clone keeps its default. A new stat needs a line in FindStat too,
+	/// or its mark is never filled.
 	/// </summary>
 	public SkillObject Clone() {
 		SkillObject s = new SkillObject ();
@@ -102,4 +112,65 @@
 
 		return s;
 	}
+
+	/// <summary>
+	/// Returns the description with each stat mark replaced by the value held now. A mark that names
+	/// no stat, or whose format the runtime rejects, stays in the text as written.
+	/// </summary>
+	public string FillDescription() {
+		if (description == null) {
+			return null;
+		}
+
+		StringBuilder filled = new StringBuilder ();
+		int position = 0;
+		int close = description.IndexOf ('}');
+		while (close >= 0) {
+			// The nearest opening brace starts the mark, but never one from text already handled.
+			int open = description.LastIndexOf ('{', close, close - position + 1);
+			string value = open < 0 ? null : FormatStat (description.Substring (open + 1, close - open - 1));
+			if (value == null) {
+				filled.Append (description, position, close + 1 - position);
+			} else {
+				filled.Append (description, position, open - position).Append (value);
+			}
+			position = close + 1;
+			close = description.IndexOf ('}', position);
+		}
+		filled.Append (description, position, description.Length - position);
+
+		return filled.ToString ();
+	}
+
+	private string FormatStat(string mark) {
+		int colon = mark.IndexOf (':');
+		double? value = FindStat (colon < 0 ? mark : mark.Substring (0, colon));
+		if (value == null) {
+			return null;
+		}
+
+		string format = colon < 0 ? "0.##" : mark.Substring (colon + 1);
+		try {
+			return value.Value.ToString (format, CultureInfo.InvariantCulture);
+		} catch (System.FormatException) {
+			return null;
+		}
+	}
+
+	private double? FindStat(string statName) {
+		switch (statName) {
+			case "strength": return strength;
+			case "agility": return agility;
+			case "intelligence": return intelligence;
+			case "hp": return hp;
+			case "dmg": return dmg;
+			case "armor": return armor;
+			case "magicArmor": return magicArmor;
+			case "evadeChance": return evadeChance;
+			case "criticalChance": return criticalChance;
+			case "criticalMultiplier": return criticalMultiplier;
+			case "blockChance": return blockChance;
+			default: return null;
+		}
+	}
 }
